The rename tests leave the accepting side of the settings check and most of its limits unpinned. The digit check is only exercised at one digit, so a limit that is wrong at two digits would go unnoticed. The custom-pattern check is only shown refusing a pattern, never accepting one that has a single unique segment. No batch test runs a custom pattern over several photos. I want these cases covered so that a regression in how names are built or validated fails a test. The rename behaviour itself should not change.

The tests fall into two groups. Some run a batch through `Ui.Run` and compare the names in the target folder. Others call `ctlSettings.FillRenameParameters` directly, capture its messages with `Ui.Answer` and check its return value. Each rule is pinned at one point only. The digit check sets `CounterDigits` to 1 and shows that 9 passes and 10 is refused. The custom-pattern check shows one refusal, a pattern made only of typed text. The one custom-pattern batch test uses a single photo.

The weak spots follow from that. With only the one-digit case, a digit limit that works at 1 but breaks at 2 would pass, for example one written as a fixed 9, or one that is off by a power of ten. For the pattern check, the refusal is tested but acceptance is not. A check that rejected every custom pattern would pass the refusal test and fail nowhere except in real batches. The custom batch test has one photo, so nothing shows that a name-based pattern actually keeps two photos apart.

For the digit check I turn the existing test into a theory. I do not add a second near-copy. `InlineData(1, 9)` and `InlineData(2, 99)` supply the digit setting and the largest count that fits, and the test calls `FillRenameParameters` with that count and with one more. The test name still describes what it checks. The two flags become `fits` and `tooMany`, and the comments about the digit limit and the flags are reworded so they are not tied to 9 and 10. At one digit the calls are still `FillRenameParameters(9)`, which shows no message and returns true, and `FillRenameParameters(10)`, which shows "You have not enough digits selected for counter!" and returns false. At two digits, 99 must pass and 100 must produce the same message. That behaviour follows from the current test only if the limit grows with the digit setting, which is the point of checking it.

For acceptance I add a theory next to the refusal test. It selects `rbN3`, sets `cbName1` to 2 or to 3 and leaves the other segments untouched, then expects `FillRenameParameters(3)` to show nothing and return true. The existing batch test identifies those choices: it expects `01_trip_IMG_0001.jpg`, so choice 3 is the counter and choice 2 is the source name without its extension. Both produce a different value for each photo. The refusal test relies on the untouched segments adding nothing unique, since it is refused with only `cbName1` set. So setting only `cbName1` isolates the one segment under test. Passing 3 photos keeps the digit check out of the way: the counter example pads 1 to "01", so the default digit count is at least two.

For the batch gap I add a test with `a.jpg` and `b.jpg`. The pattern is the source name (choice 2) followed by the typed text `_small` (choice 1 in `cbName2`, typed into `txtName2`). The expected names are `a_small.jpg` and `b_small.jpg`. They are sorted before comparison, for the same reason the counter test gives: `Directory.GetFiles` does not guarantee an order. The sources already use a lowercase `.jpg`, so this test does not depend on the extension lowering shown in the other batch test.

I considered adding start and step values to the digit theory, to test whether the limit uses the last counter rather than the photo count. I left that out. The current comment says the count passed in is checked against the limit, and nothing here shows how start and step enter that check. A test built on a guess would pin the guess, not the behaviour.

The header comment says two tests run a batch and two call `FillRenameParameters` directly, and that it covers refusals only. After this change three tests run a batch and the rest call the method directly, and they cover acceptance as well. I update that paragraph. The theories need only `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks how the rename settings shape output names and when ctlSettings.FillRenameParameters
- * refuses them. Two tests run a batch and compare the file names in the target folder. The other
- * two call FillRenameParameters directly, using Ui.Answer to capture the messages it shows, and
- * also check its return value.
+ * refuses or accepts them. Three tests run a batch and compare the file names in the target folder.
+ * The rest call FillRenameParameters directly, using Ui.Answer to capture the messages it shows,
+ * and also check its return value.
  */
 using System.Drawing;
 using System.IO;
@@ -57,22 +57,44 @@
         }
 
         [Fact]
-        public void The_digit_check_accepts_exactly_enough_digits_and_refuses_one_too_few()
+        public void A_custom_pattern_with_the_source_name_keeps_several_photos_apart()
+        {
+            string source = Ui.Folder(), target = Ui.Folder();
+            Ui.Jpeg(Path.Combine(source, "a.jpg"), 40, 30, Color.Red);
+            Ui.Jpeg(Path.Combine(source, "b.jpg"), 40, 30, Color.Red);
+            using (frmMain form = Ui.Open())
+            {
+                Ui.Find<RadioButton>(form, "rbN3").Checked = true;
+                Ui.Find<ComboBox>(form, "cbName1").SelectedIndex = 2;
+                Ui.Find<ComboBox>(form, "cbName2").SelectedIndex = 1;
+                // Each photo keeps its own name in front of the shared typed text, so two photos
+                // give two distinct files.
+                Ui.Find<TextBox>(form, "txtName2").Text = "_small";
+
+                Assert.Equal(new[] { "Done!" }, Ui.Run(form, source, target));
+            }
+            Assert.Equal(new[] { "a_small.jpg", "b_small.jpg" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(2, 99)]
+        public void The_digit_check_accepts_exactly_enough_digits_and_refuses_one_too_few(int digits, int largest)
         {
             using (frmMain form = Ui.Open())
             {
                 ctlSettings settings = Ui.Find<ctlSettings>(form, "ctlSettings1");
                 Ui.Find<RadioButton>(form, "rbN2").Checked = true;
-                // The count passed in is checked against the digit limit: 9 fits in one digit, 10
-                // needs two.
-                Ui.Find<NumericUpDown>(form, "CounterDigits").Value = 1;
-                // Both flags start true, so ten ending false shows that the call returned false.
-                bool nine = true, ten = true;
+                // The count passed in is checked against the digit limit: one digit holds 9 and two
+                // hold 99, while one more than that needs another digit.
+                Ui.Find<NumericUpDown>(form, "CounterDigits").Value = digits;
+                // Both flags start true, so tooMany ending false shows that the call returned false.
+                bool fits = true, tooMany = true;
 
-                Assert.Empty(Ui.Answer(() => nine = settings.FillRenameParameters(9)));
-                Assert.Equal(new[] { "You have not enough digits selected for counter!" }, Ui.Answer(() => ten = settings.FillRenameParameters(10)));
-                Assert.True(nine);
-                Assert.False(ten);
+                Assert.Empty(Ui.Answer(() => fits = settings.FillRenameParameters(largest)));
+                Assert.Equal(new[] { "You have not enough digits selected for counter!" }, Ui.Answer(() => tooMany = settings.FillRenameParameters(largest + 1)));
+                Assert.True(fits);
+                Assert.False(tooMany);
             }
         }
 
@@ -93,5 +115,24 @@
                 Assert.False(ok);
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_custom_pattern_with_only_a_name_or_counter_segment_is_accepted(int choice)
+        {
+            using (frmMain form = Ui.Open())
+            {
+                ctlSettings settings = Ui.Find<ctlSettings>(form, "ctlSettings1");
+                Ui.Find<RadioButton>(form, "rbN3").Checked = true;
+                // Choice 2 is the source name and choice 3 the counter; either alone makes every
+                // name unique, so the settings pass without a message.
+                Ui.Find<ComboBox>(form, "cbName1").SelectedIndex = choice;
+                bool ok = false;
+
+                Assert.Empty(Ui.Answer(() => ok = settings.FillRenameParameters(3)));
+                Assert.True(ok);
+            }
+        }
     }
 }
